The line discount calculation in SatisYapUrunHesapla carries five ways of reading a discount value, but the choice between them is hard-wired, so only the plain percentage reading ever takes effect. The other readings, and the tax-inclusive price worked out solely for them, cannot influence any result, yet anyone changing discount or tax rules has to read through them three times over. Simplify the method so it says only what it really does: each of the three rates is a percentage. Every amount, total and price it produces must stay exactly as it is today.

The method starts its discount work by building an anonymous object with SelectedIndex set to 3 and storing it in a dynamic local called iskontoCarpani. It looks like a stand-in for a selection control, probably because the logic was first shaped around one, but here it is a constant. Nothing can assign another value to it, because properties of an anonymous object are read-only and the local is only ever read in the branches that follow.

Three separate stages then branch on that constant. The first discount stage has five arms, for values 0 to 4, and the second and third stages each have arms for 0, 1 and the pair 2 or 3. With the value at 3, the first stage always lands in the arm that takes fatIslem.iskonto_oran as it stands and computes iskonto_tutar from the net unit price. The later stages always land in the arm that copies fatIslem.iskonto_oran2 or fatIslem.iskonto_oran3. Everything else in those chains is unreachable in practice.

The cost is not only length. The unreachable arms need a gross unit price, so the tax section keeps dProgressAlisBirimFiyat alongside dAlisBirimFiyat and has two else blocks that do nothing but add KDV and ÖTV to it. A reader who wants to know how an exclusive tax affects the discount finds arithmetic there that looks important, and has to follow it through three branch chains before learning that it feeds nothing.

The unreachable arms are also not something I would trust if they were ever switched on. Value 4 has an arm in the first stage but none in the second or third, so those stages would silently reuse whatever rate was left in iskonto_oran from the stage before. The guard in that same arm tests the gross line value, yet the division uses silinecek_fiyat. Keeping this code as a ready feature would be keeping something half finished.

One alternative is to make the mode real, by turning it into a parameter or an enum and pulling the three chains into one shared helper. That removes duplication too, but it gives structure to behaviour nobody can select, and it forces me to decide what value 4 means in the later stages. Another is to swap the dynamic object for a plain integer constant, which tidies the typing but leaves all the dead arms. Collapsing each chain to the arm that runs is the smaller and more honest step.

So the first stage becomes two assignments: iskonto_oran takes fatIslem.iskonto_oran, and iskonto_tutar is dAlisBirimFiyat times that rate over 100. The second and third stages each keep a single assignment of their own rate. I keep the assignment in the first stage even though the local probably already holds the same value by then, because the three stages then read alike and the block stands on its own.

Once the arms are gone, nothing reads the gross price, so the declaration of dProgressAlisBirimFiyat, its initial assignment and the two else blocks go as well. The net price now starts directly from silinecek_fiyat, which is the value it already received by way of the gross variable. The two inclusive blocks, which peel KDV and then ÖTV off the net price, stay exactly as they are, since the first-stage amount depends on them.

Take a restored unit price of 120 with "Kdv Dahil" at 20 percent, ÖTV exclusive at 10 percent, quantity 2 and a first rate of 10. Today the KDV block takes 20 off and leaves a net of 100, while the ÖTV else block raises the gross from 120 to 132. The arm for value 3 then gives a rate of 10 and a per-unit iskonto_tutar of 100 × 10 / 100, which is 10. With the simplified code the net is again 100 and the amount is again 10; only the 132, which nobody reads, is never computed.

As a second case, take a price of 100 with both taxes exclusive, KDV 20 and ÖTV 10, and rates of 10, 5 and 0. At present the gross goes to 120 and then to 132, the net stays at 100, iskonto_tutar becomes 10, and the later stages set iskonto_oran to 5 and then to 0. Afterwards the net is still 100, the first amount is still 10, and the later stages still pick 5 and 0. For contrast, the arm for value 0 would read that 10 as an amount and, with quantity 2, turn it into a rate of 5, which is precisely the reading that never happens.

The conditions around the second and third stages matter and stay put. They test for a rate of zero or more, so a zero rate still enters the block and assigns zero, and a negative one still skips it and leaves iskonto_oran holding the previous stage's value. I considered tightening that to strictly greater than zero, but it is a separate question about which stages count, and mixing it in would blur a change that is meant to alter no results.

Quantity deserves a check too, because the guards on net or gross times miktar disappear. Those guards only protect divisions inside the unreachable arms. The arm that runs has no quantity in it at all, so a line with quantity zero gets the same rate and the same per-unit amount before and after. No division by quantity remains in the discount stages, and no new one appears.

There is a small side benefit in dropping the dynamic local. Each read of SelectedIndex is resolved at run time, and with the value at 3 the first stage makes four such reads before it finds its arm. The later stages make four more each when they are entered. I would not make this change for speed, but plain typed arithmetic means a misspelt member is caught by the compiler instead of surfacing while someone is entering an invoice.

The comments have to follow. The header says the method derives both a net and a gross unit price, which stops being true, and the comment ahead of the tax section describes the gross variable and the discount modes. Both need to speak of the net price only, and the long explanation of modes 0 to 4 gives way to a short statement that the rate is a percentage measured against the net price. Callers are unaffected: SatisYapfrm passes the record, a flag that depends on whether the discount percentage column is the one concerned, and the earlier discount, and the signature does not move.

A test should pin down the values this arithmetic produces, not its shape. I would cover the four combinations of inclusive and exclusive KDV and ÖTV, each with all three rates set, and compare iskonto_tutar, TOPFIYAT and gtopfiyat before and after. A quantity of zero and a negative second rate are worth adding, since they touch the removed guards and the remaining condition. The method probably needs the sales form open and its static stock fields set, so such a test has to prepare those first; otherwise a manual comparison on a handful of lines covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Recomputes the discount, tax and total fields of one invoice line held in a fat_isl record. It
  * turns the line's unit price back into its undiscounted value and derives a net (taxes removed)
- * and a gross (taxes added) unit price. It then applies up to three chained discount rates and
+ * unit price. It then applies up to three chained percentage discount rates and
  * stops early if the highest rate exceeds a configured maximum. Otherwise it splits the discounted
  * price into ÖTV, KDV and ÖİV parts and writes totals both to the record and to static satisStok_*
  * fields on SatisYapfrm. It also reads the open SatisYapfrm instance and the satisYapEkleDuzenleMi
@@ -57,14 +57,10 @@
             double otv2 = 0;
             double oiv2 = 0;
             double dAlisBirimFiyat = 0;
-            double dProgressAlisBirimFiyat = 0;
             double dProgressAlisKdv = 0;
             double dProgressAlisOtv = 0;
             double dProgressAlisOiv = 0;
             double dFiyatAlisBirimFiyati;
-            // An anonymous object read through dynamic, with SelectedIndex fixed at 3, selects the
-            // discount mode used by the branches below.
-            dynamic iskontoCarpani = new { SelectedIndex = 3 };
 
             stokAlisBirimFiyat = System.Convert.ToDouble(SatisYapfrm.satisStok_alisBirimFiyat);
             dProgressAlisOtv = fatIslem.otv_oran;
@@ -89,11 +85,9 @@
             {
                 dFiyatAlisBirimFiyati = System.Convert.ToDouble(System.Convert.ToDouble(fatIslem.BRFIYAT).ToString("N"));
             }
-            // From here dProgressAlisBirimFiyat becomes the gross unit price (taxes added when
-            // excluded) and dAlisBirimFiyat the net unit price (taxes removed when included); the
-            // discount modes below measure against one or the other.
-            dProgressAlisBirimFiyat = silinecek_fiyat;
-            dAlisBirimFiyat = dProgressAlisBirimFiyat;
+            // From here dAlisBirimFiyat becomes the net unit price (taxes removed when included);
+            // the first-stage discount amount below is measured against it.
+            dAlisBirimFiyat = silinecek_fiyat;
             double dProgressAlisTutari;
             if (fatIslem.kdv_dahil == "Kdv Dahil")
             {
@@ -102,11 +96,6 @@
                 dProgressAlisTutari = System.Convert.ToDouble((dAlisBirimFiyat) - ((dAlisBirimFiyat) / (1 + dProgressAlisKdv / 100)));
                 dAlisBirimFiyat = System.Convert.ToDouble(dAlisBirimFiyat - dProgressAlisTutari);
             }
-            else
-            {
-                double dProgressNetTutar = dProgressAlisBirimFiyat * (dProgressAlisKdv / 100);
-                dProgressAlisBirimFiyat = dProgressAlisBirimFiyat + dProgressNetTutar;
-            }
             if (fatIslem.otv_dahil == "Ötv Dahil")
             {
                 // ÖTV is removed from the already KDV-free net price, so inclusive taxes are
@@ -114,50 +103,11 @@
                 double dOtvTtutari = System.Convert.ToDouble((dAlisBirimFiyat) - ((dAlisBirimFiyat) / (1 + dProgressAlisOtv / 100)));
                 dAlisBirimFiyat = System.Convert.ToDouble(dAlisBirimFiyat - dOtvTtutari);
             }
-            else
-            {
-                double dOtvTutari = dProgressAlisBirimFiyat * (dProgressAlisOtv / 100);
-                dProgressAlisBirimFiyat = dProgressAlisBirimFiyat + dOtvTutari;
-            }
-
-            // Modes 0 and 1 read the entered value as an amount and turn it into a percentage of
-            // net or gross line value (unit price × quantity), guarding against a zero divisor.
-            // Modes 2 and 3 take it as a percentage directly. Mode 4 divides the amount by the
-            // restored unit price.
-            if (iskontoCarpani.SelectedIndex == 0)
-            {
-                if ((dAlisBirimFiyat * miktar) > 0)
-                {
-                    iskonto_oran = System.Convert.ToDouble((fatIslem.iskonto_oran * 100) / (dAlisBirimFiyat * miktar));
-                    iskonto_tutar = dAlisBirimFiyat * iskonto_oran / 100;
-                }
-            }
-            else if (iskontoCarpani.SelectedIndex == 1)
-            {
-                if ((dProgressAlisBirimFiyat * miktar) > 0)
-                {
-                    iskonto_oran = System.Convert.ToDouble((fatIslem.iskonto_oran * 100) / (dProgressAlisBirimFiyat * miktar));
-                    iskonto_tutar = dProgressAlisBirimFiyat * iskonto_oran / 100;
-                }
-            }
-            else if (iskontoCarpani.SelectedIndex == 2)
-            {
-                iskonto_oran = fatIslem.iskonto_oran;
-                iskonto_tutar = dAlisBirimFiyat * iskonto_oran / 100;
-            }
-            else if (iskontoCarpani.SelectedIndex == 3)
-            {
-                iskonto_oran = fatIslem.iskonto_oran;
-                iskonto_tutar = dAlisBirimFiyat * iskonto_oran / 100;
-            }
-            else if (iskontoCarpani.SelectedIndex == 4)
-            {
-                if ((dProgressAlisBirimFiyat * miktar) > 0)
-                {
-                    iskonto_oran = (fatIslem.iskonto_oran * 100) / (silinecek_fiyat);
-                    iskonto_tutar = silinecek_fiyat * iskonto_oran / 100;
-                }
-            }
+
+            // The entered rate is a percentage; the first-stage amount is per unit and is measured
+            // against the net price.
+            iskonto_oran = fatIslem.iskonto_oran;
+            iskonto_tutar = dAlisBirimFiyat * iskonto_oran / 100;
 
 
             // The first rate is applied to the restored unit price, and each later stage works on
@@ -170,26 +120,7 @@
             // skips the stage.
             if (fatIslem.iskonto_oran2 >= 0)
             {
-                if (iskontoCarpani.SelectedIndex == 0)
-                {
-                    double iskonto_oran2_karisik_tutar = dAlisBirimFiyat * miktar;
-                    if (iskonto_oran2_karisik_tutar > 0)
-                    {
-                        iskonto_oran = System.Convert.ToDouble((fatIslem.iskonto_oran2 * 100) / (dAlisBirimFiyat * miktar));
-                    }
-                }
-                else if (iskontoCarpani.SelectedIndex == 1)
-                {
-                    double iskonto_oran2_karisik_tutar = dProgressAlisBirimFiyat * miktar;
-                    if (iskonto_oran2_karisik_tutar > 0)
-                    {
-                        iskonto_oran = System.Convert.ToDouble((fatIslem.iskonto_oran2 * 100) / (dProgressAlisBirimFiyat * miktar));
-                    }
-                }
-                else if (iskontoCarpani.SelectedIndex == 2 || iskontoCarpani.SelectedIndex == 3)
-                {
-                    iskonto_oran = fatIslem.iskonto_oran2;
-                }
+                iskonto_oran = fatIslem.iskonto_oran2;
 
                 // The second-stage amount is per unit and is taken from the price after the first
                 // stage, not from the original price.
@@ -203,26 +134,7 @@
 
             if (fatIslem.iskonto_oran3 >= 0)
             {
-                if (iskontoCarpani.SelectedIndex == 0)
-                {
-                    double iskonto_oran3_karisik_tutar = dAlisBirimFiyat * miktar;
-                    if (iskonto_oran3_karisik_tutar > 0)
-                    {
-                        iskonto_oran = System.Convert.ToDouble((fatIslem.iskonto_oran3 * 100) / (dAlisBirimFiyat * miktar));
-                    }
-                }
-                else if (iskontoCarpani.SelectedIndex == 1)
-                {
-                    double iskonto_oran3_karisik_tutar = dProgressAlisBirimFiyat * miktar;
-                    if (iskonto_oran3_karisik_tutar > 0)
-                    {
-                        iskonto_oran = System.Convert.ToDouble((fatIslem.iskonto_oran3 * 100) / (dProgressAlisBirimFiyat * miktar));
-                    }
-                }
-                else if (iskontoCarpani.SelectedIndex == 2 || iskontoCarpani.SelectedIndex == 3)
-                {
-                    iskonto_oran = fatIslem.iskonto_oran3;
-                }
+                iskonto_oran = fatIslem.iskonto_oran3;
 
                 iskonto3 = silinecek_fiyat * iskonto_oran / 100;
                 enYuksekIskontoOran = Math.Max(enYuksekIskontoOran, iskonto_oran);
